When this rule removes slot "32" from an ET200_MP rack, it moves the articles in that slot onto the device without leaving any record. It is equally silent about a device it skips because there is no rack or no slot "0", or because the rack is too small. Please make these outcomes traceable, so an unexpected configuration can be explained. The rule's results must stay the same.

The removal path unplugs each article from the first slot "32", plugs it onto the device, removes the slot by its rack position and replaces the device subgraph. None of this is recorded, so someone who later finds a module sitting directly on the device has nothing that points to this rule. Then has the same gap. A missing rack and a missing slot "0" each end in a bare continue, and an empty slot "0" on a rack with no more than 16 slots falls through both branches without a word.

I use System.Diagnostics.Trace because it comes with the framework and needs nothing from the rule's base classes or the fact locator. Inserting a fact to carry the information would be the other route, but other rules can react to facts, and diagnostics should not influence rule evaluation. The missing rack and missing slot "0" become warnings, since the rule cannot make its decision there. The small rack is an ordinary outcome and is only informational. I leave the adding branch quiet, because it probably only contributes an empty slot and moves nothing the user has placed.

The removal message is written after ReplaceDeviceSubGraph returns, so it describes a finished change and never one that failed halfway. I read the rack position into a local before the removal, so the call and the message use the same value even if removing the slot alters the object. If more than one slot is named "32", only the first goes, as today, and an extra warning says how many were found. A null article collection simply reports zero moved articles.

Take a slot "32" at position 33 holding two articles, with slot "0" occupied. Today both articles move, the slot goes and nothing is written. Afterwards the same calls happen and one informational message names position 33 and 2 articles. With an empty slot "0" and 16 slots, the comparison with 16 is false, so today nothing happens at all. Afterwards nothing changes in the graph either, but a message gives the count of 16. With 17 slots the adding branch is still taken. The slot count is still only evaluated when slot "0" is empty.

A test should attach a trace listener and check the moved count and position, the two warnings and the 16-slot message, and also that the resulting graph matches what the rule produces now. The messages do not say which device they concern, only the order in which devices are handled. Device probably has a suitable identifier, but that still has to be checked before it goes into the text. Both AllAutoRulesCompletedRule classes depend on this rule having passed, so the tracing adds no early exit from Then and each skipped device still just continues the loop.

@@ -7,6 +7,7 @@
  * is made in the global solution graph and copied back through ReplaceDeviceSubGraph.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -70,17 +71,30 @@
             // Each article in the first slot "32" is unplugged and plugged directly onto the
             // device before that slot is removed.
             var modules = SlotHelper.GetArticles(deviceGraph, deviceSlots.First(), false, false);
+            var movedArticles = 0;
             if (modules != null)
             {
                 foreach(var articleInSlot in modules)
                 {
                     solutionGraph.UnPlug(articleInSlot);
                     solutionGraph.Plug(device, articleInSlot);
+                    movedArticles++;
                 }
             }
             // Only the first matching slot is removed, located by its rack position.
-            RackHelper.RemoveSlot(solutionGraph, rack, deviceSlots.First().SlotPositionInRack);
+            var slotPosition = deviceSlots.First().SlotPositionInRack;
+            RackHelper.RemoveSlot(solutionGraph, rack, slotPosition);
             RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+            // Traced last, so that the message only ever describes a completed removal.
+            Trace.TraceInformation(
+                "Is32ModulesAllowedAutoRule: slot \"0\" is occupied, removed slot \"32\" at rack position {0} and moved {1} article(s) onto the device.",
+                slotPosition, movedArticles);
+            if (deviceSlots.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "Is32ModulesAllowedAutoRule: found {0} slots named \"32\" on one rack, only the first was removed.",
+                    deviceSlots.Count);
+            }
         }
 
         public override void Then()
@@ -102,11 +116,13 @@
                 var rack = DeviceHelper.GetRacks(deviceGraph, device, false).FirstOrDefault();
                 if (rack == null)
                 {
+                    Trace.TraceWarning("Is32ModulesAllowedAutoRule: device skipped, it has no rack.");
                     continue;
                 }
                 var slotZero = RackHelper.GetSlot(deviceGraph, rack, slot => slot.Name == "0");
                 if (slotZero == null)
                 {
+                    Trace.TraceWarning("Is32ModulesAllowedAutoRule: device skipped, its first rack has no slot \"0\".");
                     continue;
                 }
                 // The outcome depends on slot "0" and the slot count. If slot "0" is occupied,
@@ -117,9 +133,19 @@
                 {
                     SlotCount32NotAllowed(deviceGraph, device, rack);
                 }
-                else if (deviceGraph.GetSlots(rack).Count() > 16)
+                else
                 {
-                    SlotCount32Allowed(deviceGraph, device, rack);
+                    var slotCount = deviceGraph.GetSlots(rack).Count();
+                    if (slotCount > 16)
+                    {
+                        SlotCount32Allowed(deviceGraph, device, rack);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "Is32ModulesAllowedAutoRule: slot \"0\" is empty but the rack has only {0} slot(s), slot \"32\" is not added.",
+                            slotCount);
+                    }
                 }
             }
             // The fact is inserted even when no device changed. AllAutoRulesCompletedRule waits
